The damage meter divides every skill's damage by the time since the very first attack of the run. A skill the player picks up late therefore reads far too low: its rate carries all the seconds before it was ever used, and two skills acquired at different moments cannot be compared. I want the meter to also offer, for each skill, total, physical and magical damage per second counted from that skill's own first hit, along with the time of that hit. The existing rates must keep their meaning and values, and clearing the statistics must reset the new figures too.

The statistics keep one moment in time, StartTime, which the class comment describes as the time of the first attack. The physical and the magical rate both go through the private GetDPS, and that method computes its elapsed time as time minus StartTime. So the divisor is the same for every skill, whether it opened the run or appeared for the first time a minute ago.

That is a fair answer to one question, namely how much each skill contributes to the run as a whole. It is a poor answer to the other question a developer asks of a damage meter, which is how strong a skill is once the player has it. The dead time before the first use drags the number down, and the drag shrinks as the run goes on, so a late skill seems to grow stronger while nothing about it changes.

An example makes the size of the error plain. Say WeaponAttack lands the first hit of the run at Time.time 10, for 100 physical damage, and a second skill lands its first hit at 70 and has dealt 600 physical damage in all by 90. Reading the meter at 90, the elapsed time is 80 for both. WeaponAttack shows 1.25, and the second skill shows 7.5, although it has dealt its 600 within 20 seconds.

With a start time per skill, the second skill divides by 90 minus 70 and gives 30, which is what it really does while in play. WeaponAttack started the count, so its own start is also 10 and its new rate equals the old one, 1.25. The rate over the whole run still gives 7.5 for the second skill, and both readings are useful side by side.

The shortest route would be to change what GetPhysicalDPS and GetMagicalDPS divide by. I do not want that. I know of a test that reads the physical rate two seconds after StartTime and expects half of the damage dealt, and the meter itself probably relies on the run-wide meaning as well. With one shared divisor the rates of all skills also add up to the player's overall rate, a property that is lost as soon as each skill has its own. So the new reading gets its own methods, GetActiveDPS, GetActivePhysicalDPS and GetActiveMagicalDPS, and the existing three keep their signatures and results.

For the storage I follow the shape the file already has: a dictionary keyed by SkillNames next to the two damage dictionaries. Putting the time into the Skills list would change the type of a public field that callers compare directly against an array of names. A small record per skill, merging damage and time, would mean rewriting the accumulation for no gain here.

The handler is the only place that knows when a hit arrives, so the time is noted there, right after StartTime has been set. I could tuck it into the branch that adds an unseen skill to Skills, but that list is public, and a start time that depends on nobody touching it is fragile. There is a second reason as well. StartTime uses 0 for no attack yet, so a hit at Time.time 0 does not really start the count and a later hit does. If the skill's time were written only once, such a hit would pin it at 0 and its rate would stay 0 for good. Checking whether the stored time is still at or below 0 gives the skill the same rule as the run.

One start time serves both damage kinds. A skill may first deal physical damage and a while later magical damage, and if each kind had its own start, the sum of the two rates would have no clear meaning. With the shared start, GetActiveDPS is simply the physical plus the magical rate over the same span, and the class comment and the handler's comment should both mention the second way of counting.

For the arithmetic I would rather not have a second copy of the guard and the division. The private GetDPS takes the start time as a parameter instead of reading the field. The run-wide callers hand it StartTime and the new ones hand it the skill's time. The guard keeps its form, so it returns 0 for a start at or below 0 and for an elapsed time at or below 0. A skill that has never hit has no entry, GetSkillStartTime gives 0 for it, and its active rate comes out as 0 without any special case. A time earlier than the skill's first hit gives 0 too.

One limit remains and is worth knowing. Shortly after its first hit a skill has a tiny divisor, so its active rate spikes: 50 damage read a tenth of a second later gives 500. The run-wide rate does the same at the start of a run, only once, whereas here it happens for each skill. I leave it unsmoothed, because a minimum span would be an invented number that falsifies short readings. GetSkillStartTime is public so that whoever displays the rate can judge how long the span is.

Clear has to empty the new dictionary together with the others. If it did not, a skill used in the next run would keep the start from the previous one and its rate would be diluted by the whole gap, which is the very problem this is meant to remove. I know that the game setting calls Clear on its instance, so nothing further is needed there.

A test should land a hit with one skill, let time pass, land one with another, and read both kinds of rate at a fixed moment after the second. The first skill's two rates should be equal, and the second's active rate should be its damage over its own span, above its run-wide rate. It should also pin that an unused skill gives 0, that physical and magical active rates sum to the total, that a later hit leaves the skill's start time alone, and that after Clear the start time is back to 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Damage per skill for the developer damage meter, counted from StartTime, the time of the
-    /// first attack. It counts every hit of the player on a monster (the
+    /// first attack, or, for the active rates, from the skill's own first hit. It counts every hit
+    /// of the player on a monster (the
     /// PLAYER_CHARACTER_ATTACK_MONSTER event), lives only for the run and is cleared on setup.
     /// </summary>
     public class GameStatistics
@@ -25,6 +26,11 @@
         private Dictionary<SkillNames, float> _magicalDamages = new Dictionary<SkillNames, float>();
 
         /// <summary>
+        /// Time.time at the first hit of each skill, of either damage kind.
+        /// </summary>
+        private Dictionary<SkillNames, float> _skillStartTimes = new Dictionary<SkillNames, float>();
+
+        /// <summary>
         /// The game setting keeps one for the whole run, so it listens from its creation on.
         /// </summary>
         public GameStatistics()
@@ -37,12 +43,14 @@
             Skills.Clear();
             _physicalDamages.Clear();
             _magicalDamages.Clear();
+            _skillStartTimes.Clear();
             StartTime = 0;
         }
 
         /// <summary>
         /// The hit's damage goes to its skill: the physical pair (Physical, PhysicalOverTime) as
-        /// physical, every other damage type as magical. The first hit starts the count.
+        /// physical, every other damage type as magical. The first hit starts the count, and the
+        /// first hit of each skill starts the skill's own count.
         /// </summary>
         private void OnPlayerCharacterAttackMonster(DamageResult damageResult)
         {
@@ -54,6 +62,11 @@
             if (StartTime <= 0f)
             {
                 StartTime = Time.time;
+            }
+
+            if (GetSkillStartTime(damageResult.Skill) <= 0f)
+            {
+                _skillStartTimes[damageResult.Skill] = Time.time;
             }
 
             if (!Skills.Contains(damageResult.Skill))
@@ -88,21 +101,56 @@
 
         public float GetPhysicalDPS(SkillNames skillName, float time)
         {
-            return GetDPS(_physicalDamages, skillName, time);
+            return GetDPS(_physicalDamages, skillName, StartTime, time);
         }
 
         public float GetMagicalDPS(SkillNames skillName, float time)
         {
-            return GetDPS(_magicalDamages, skillName, time);
+            return GetDPS(_magicalDamages, skillName, StartTime, time);
         }
 
         /// <summary>
-        /// Before the first attack, or at the very moment of it, the rate is 0.
+        /// Time.time at the skill's first hit; 0 means the skill has not hit yet.
         /// </summary>
-        private float GetDPS(Dictionary<SkillNames, float> damages, SkillNames skillName, float time)
+        public float GetSkillStartTime(SkillNames skillName)
         {
-            float elapsedTime = time - StartTime;
-            if (StartTime <= 0 || elapsedTime <= 0f)
+            _skillStartTimes.TryGetValue(skillName, out float skillStartTime);
+            return skillStartTime;
+        }
+
+        /// <summary>
+        /// Physical plus magical damage of the skill per second from its own first hit up to time,
+        /// so a skill gained late in the run is not diluted by the time before it.
+        /// </summary>
+        public float GetActiveDPS(SkillNames skillName, float time)
+        {
+            return GetActivePhysicalDPS(skillName, time) + GetActiveMagicalDPS(skillName, time);
+        }
+
+        /// <summary>
+        /// Counted from the skill's first hit of either damage kind, like the magical rate.
+        /// </summary>
+        public float GetActivePhysicalDPS(SkillNames skillName, float time)
+        {
+            return GetDPS(_physicalDamages, skillName, GetSkillStartTime(skillName), time);
+        }
+
+        /// <summary>
+        /// Counted from the skill's first hit of either damage kind, like the physical rate.
+        /// </summary>
+        public float GetActiveMagicalDPS(SkillNames skillName, float time)
+        {
+            return GetDPS(_magicalDamages, skillName, GetSkillStartTime(skillName), time);
+        }
+
+        /// <summary>
+        /// Damage of the skill per second from startTime up to time. Before the count has started
+        /// (startTime is 0), or at the very moment it starts, the rate is 0.
+        /// </summary>
+        private float GetDPS(Dictionary<SkillNames, float> damages, SkillNames skillName, float startTime, float time)
+        {
+            float elapsedTime = time - startTime;
+            if (startTime <= 0 || elapsedTime <= 0f)
             {
                 return 0f;
             }
